Every call in the unit client repeats the "/Magazyn/Jednostki/" route prefix, and the two calls without a cancellation token also repeat the whole send. A new endpoint could easily get a mistyped route. The prefix and the plain send should live in one place, with routes and payloads unchanged.

Each public method in the controller is one expression-bodied call to `m_context.Send<T>`. Each spells out a full verbatim route such as `@"/Magazyn/Jednostki/DodajJednostkeAlternatywna"`, wraps the model as `new { Model }` and passes `requestID`. `Jednostki` also passes `cancellationToken`. The other two use the three-argument form. The controller prefix is therefore typed three times. Only the action name at the end differs between the routes, and a slip in the prefix would compile without complaint.

I want the prefix held in one private constant, `Trasa`, and a small private helper, `Wyslij<T>`, that joins the prefix with an action name and makes the three-argument send. `DodajJednostkeAlternatywna` and `Szukaj` go through the helper. `Jednostki` keeps its direct four-argument call but builds its route from `Trasa`. I could give the helper an optional token parameter and route all three calls through it. That would make the two token-less calls pass an explicit null token to the four-argument form. Nothing here shows that this behaves exactly like the three-argument overload, so I keep those two calls on the form they use today.

The anonymous wrapper `new { Model }` stays at each call site, so the payload object and its property name are built exactly as now. The helper takes it as `object`. `Send` most likely accepts an `object` there already, because every call passes an anonymous type. That still has to be checked against `IContext`.

For example, `Szukaj` currently sends to "/Magazyn/Jednostki/Szukaj". After the change it sends to `Trasa + "Szukaj"`, which is the same string. `Jednostki` produces "/Magazyn/Jednostki/" + "Jednostki" = "/Magazyn/Jednostki/Jednostki", also unchanged. Public signatures, return types and the `MagazynJednostki` construction through the single-argument constructor are untouched. A test should record the route and payload handed to a fake `IContext` for each of the three methods and compare them with the current strings. It should also confirm that `Jednostki` still forwards its token.

@@ -38,13 +38,24 @@
   public JednostkiController( IContext context ) { m_context = context; }
 
   /// <summary>
+  /// Wspólny początek ścieżek wszystkich akcji tego kontrolera.
+  /// </summary>
+  private const string Trasa = @"/Magazyn/Jednostki/";
+
+  /// <summary>
+  /// Wysyła dane żądania do wskazanej akcji kontrolera, bez tokenu przerwania.
+  /// </summary>
+  private T Wyslij<T>(string akcja, object dane, string requestID)
+      => m_context.Send<T>(Trasa + akcja, dane, requestID);
+
+  /// <summary>
   /// Umożliwia pobranie wszystkich dostępnych jednostek.
   /// </summary>
   /// <param name="Model">Dane wejściowe do pobrania jednostek.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych</param>
   /// <param name="cancellationToken">Token wykorzystywany do awaryjnego przerwania żądania</param>
   public Allaren.API.DTO.Magazyn.JednostkaDTO[] Jednostki(Allaren.API.DTO.Magazyn.JednostkaZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null) 
-      => m_context.Send<Allaren.API.DTO.Magazyn.JednostkaDTO[]>(@"/Magazyn/Jednostki/Jednostki", new { Model }, requestID, cancellationToken);
+      => m_context.Send<Allaren.API.DTO.Magazyn.JednostkaDTO[]>(Trasa + "Jednostki", new { Model }, requestID, cancellationToken);
 
   /// <summary>
   /// Umożliwia dodanie alternatywnej jednostki towaru.
@@ -52,7 +63,7 @@
   /// <param name="Model">Dane nowej alternatywnej jednostki towaru.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych.</param>
   public Allaren.API.DTO.UtworzonyRekordDTO DodajJednostkeAlternatywna(Allaren.API.DTO.Magazyn.JednostkaAlternatywnaTowaruNowaDTO Model, string requestID = null) 
-      => m_context.Send<Allaren.API.DTO.UtworzonyRekordDTO>(@"/Magazyn/Jednostki/DodajJednostkeAlternatywna", new { Model }, requestID);
+      => Wyslij<Allaren.API.DTO.UtworzonyRekordDTO>("DodajJednostkeAlternatywna", new { Model }, requestID);
 
   /// <summary>
   /// Umożliwia pobranie alternatywnych jednostek towaru.
@@ -60,6 +71,6 @@
   /// <param name="Model">Dane wejściowe do pobrania alternatywnych jednostek towaru.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych.</param>
   public Allaren.API.DTO.RekordDTO[] Szukaj(Allaren.API.DTO.ExWejscie.JednostkaAlternatywnaSzukanaDTO Model, string requestID = null) 
-      => m_context.Send<Allaren.API.DTO.RekordDTO[]>(@"/Magazyn/Jednostki/Szukaj", new { Model }, requestID);
+      => Wyslij<Allaren.API.DTO.RekordDTO[]>("Szukaj", new { Model }, requestID);
 }
 }
